The tutorial tests only check the end state of each step sequence. The first test calls all three reverse/forward steps back to back and then checks that every hint is on at once. Nothing shows that a hint stays hidden until its own step runs, or that the gear and vertical controls stay locked after the first step. The second test never checks that later hints are still hidden when an earlier step runs. A script that shows every hint on the first call would pass both tests. The tests should pin down the one-step-at-a-time behaviour, including the camera restriction before its delay.

The first test builds a Tutorial by hand. It creates a camera object with MouseOrbitImproved and Camfollow, restricts the camera, then fills every public Collider and TextMesh field with an inactive object named after the field. After 0.1 s it checks the destination, the locked controls and the hidden swipe hint. After 2 s more it checks that the restriction is lifted. It then calls ShowReversenow, ShowReversaccelarationnow and ShowForward in a row, and only afterwards asserts that Gearcontrol and Verticalcontrol are enabled and that Reversenow, Reversaccelaratetext and Forwardnowtext are all active.

That last assertion is a conjunction over the state after all three calls. Suppose ShowReversenow turned on all three texts and both controls at once. The test would still pass, because it never looks between the calls. The comment above those calls claims the last two steps turn on the gear and vertical controls, but no assertion holds the first step to that. The header comment says the test checks which hints and controls each step turns on. Today that is only true of the whole sequence, not of each step.

The second test has the same gap in a milder form. It checks each hint right after its own step: ShowCameraNow then Cameratext, ShowGerarNow then Geartext, and so on. It never checks the hints that should still be hidden. A ShowCameraNow that also activated Geartext and Acceltext would pass unnoticed. The initial check with Assert.DoesNotContain covers only the state before any step runs.

There is also a smaller gap at the start of the first test. The test sets IsRestrictCamera to true and checks after 2.1 s that it is false. Nothing checks that it is still true after 0.1 s. If the script dropped the restriction in Start instead of after its delay, the test would not notice. One assertion next to the existing 0.1 s checks closes that.

For the reverse and forward steps, splitting the existing test into more assertions would make one long test carry two stories: locking and unlocking the controls, and the order of the hints. I would rather keep the existing test as it is, apart from the one extra restriction check, and add a separate fact for the step order. That fact needs the same hand-built Tutorial, so the setup moves into a static helper, ShownTutorial. It mirrors the existing ShownTutorialControls3d helper: it clears the destination static, builds the camera and the tutorial, fills the fields, shows the swipe hint and activates the tutorial. It hands the orbit back through an out parameter, because only the first test needs it. The new fact discards it with out _. The Collider array of controls stays in the first test, which is its only user.

For the "still hidden" checks I want a short assertion that several objects are inactive. Assert.DoesNotContain with a predicate already works on arrays, but at each step I want to list specific objects, and the order of the hints array in the second test does not match the step order. It lists Turntext before Deacceltext while the steps run Deaccelnow before ShowTurnnow. A small AssertHidden helper taking params GameObject[] reads best at the call sites. It uses Assert.All with Assert.False on activeSelf, the same pattern the first test already uses for the controls. Both the new fact and the second test can share it: the new fact passes the gameObject of each TextMesh, the second passes its GameObject fields directly.

The new fact runs the loop for 2.1 s in one call, the same total time the first test reaches in two calls, and only then starts the steps. Before ShowReversenow all three step texts must be hidden. They start inactive because each field gets its own inactive object, and the script should not touch them before its steps. After ShowReversenow, Reversenow must be active while Reversaccelaratetext and Forwardnowtext stay hidden. Gearcontrol and Verticalcontrol must both still be disabled, which is what the existing comment already claims. After ShowReversaccelarationnow that text shows and Forwardnowtext is still hidden. After ShowForward the forward hint shows. I leave the controls' final state to the first test, which already asserts it.

Take a script whose ShowReversenow shows all three texts. Under the present lines the first test ends with all three active and passes. Under the new fact, the AssertHidden call right after ShowReversenow sees Reversaccelaratetext active and fails. Likewise, a ShowCameraNow that also activated Geartext passes the present second test. With the new check after the camera step, AssertHidden over Geartext, Acceltext, Turntext and Deacceltext fails on Geartext.

In the second test, each existing per-step assertion gains a following AssertHidden over the hints whose steps have not yet run. After the camera step those are gear, accel, turn and deaccel. After the gear step they are accel, turn and deaccel. After the accel step they are turn and deaccel. After Deaccelnow only Turntext remains. I do not assert that earlier hints get hidden again when a later step runs. Nothing in the test says the script does that, and the present assertions do not depend on it either way. I also leave the accel.IsTutorial reset and the gear drag check exactly as they are.

No existing check is removed or loosened. The first test keeps every assertion it has, gains the restriction check at 0.1 s, and only changes how its objects are built. The helper does the same steps in the same order as the inline code, including clearing AllstationsContainer.TargetDestinationName first, so the "BIHAR" check still tests a value the script set. The comments that describe the setup move with it. The comment that the last two steps turn on the gear and vertical controls now has an assertion behind it in the new fact. The file-level comment, which says the test checks which hints and controls each step turns on, becomes accurate step by step.

@@ -12,11 +12,10 @@
 
 public class TutorialTests : SceneTest
 {
-    [Fact]
-    public void TutorialLocksTheControlsThenUnlocksThemStepByStep()
+    static Tutorial ShownTutorial(out MouseOrbitImproved orbit)
     {
         AllstationsContainer.TargetDestinationName = null;
-        MouseOrbitImproved orbit = Add<MouseOrbitImproved>("Camera");
+        orbit = Add<MouseOrbitImproved>("Camera");
         orbit.IsRestrictCamera = true;
         // Camfollow sits on the camera object, so activating it registers Camfollow.Obj as well.
         orbit.gameObject.AddComponent<Camfollow>();
@@ -31,15 +30,29 @@
             else if (f.FieldType == typeof(TextMesh))
                 f.SetValue(tutorial, Add<TextMesh>(f.Name));
         }
-        Collider[] controls = { tutorial.Pausebtn, tutorial.Camerabtn, tutorial.Horizontalcontrol, tutorial.Verticalcontrol, tutorial.Gearcontrol, tutorial.Mapbutton };
         // The hint is shown first, so the test can see the tutorial hide it.
         tutorial.Swipetochangecameratext.gameObject.SetActive(true);
         tutorial.gameObject.SetActive(true);
+        return tutorial;
+    }
+
+    static void AssertHidden(params GameObject[] hints)
+    {
+        Assert.All(hints, h => Assert.False(h.activeSelf));
+    }
+
+    [Fact]
+    public void TutorialLocksTheControlsThenUnlocksThemStepByStep()
+    {
+        Tutorial tutorial = ShownTutorial(out MouseOrbitImproved orbit);
+        Collider[] controls = { tutorial.Pausebtn, tutorial.Camerabtn, tutorial.Horizontalcontrol, tutorial.Verticalcontrol, tutorial.Gearcontrol, tutorial.Mapbutton };
         // 0.1 s is six frames, enough for Start and the first Updates.
         PlayLoop.Run(0.1f);
         Assert.Equal("BIHAR", AllstationsContainer.TargetDestinationName);
         Assert.All(controls, c => Assert.False(c.enabled));
         Assert.False(tutorial.Swipetochangecameratext.gameObject.activeSelf);
+        // The camera stays restricted until the delay has passed.
+        Assert.True(orbit.IsRestrictCamera);
         // By 2.1 s the camera restriction is lifted and the swipe hint is back.
         PlayLoop.Run(2f);
         Assert.False(orbit.IsRestrictCamera);
@@ -50,6 +63,26 @@
         tutorial.ShowForward();
         Assert.True(tutorial.Gearcontrol.enabled && tutorial.Verticalcontrol.enabled);
         Assert.True(new[] { tutorial.Reversenow, tutorial.Reversaccelaratetext, tutorial.Forwardnowtext }.All(t => t.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void TutorialStepsShowTheirHintsOneAtATime()
+    {
+        Tutorial tutorial = ShownTutorial(out _);
+        PlayLoop.Run(2.1f);
+        GameObject reverse = tutorial.Reversenow.gameObject, reverseAccel = tutorial.Reversaccelaratetext.gameObject, forward = tutorial.Forwardnowtext.gameObject;
+        // No step hint shows before its own step is called.
+        AssertHidden(reverse, reverseAccel, forward);
+        tutorial.ShowReversenow();
+        Assert.True(reverse.activeSelf);
+        AssertHidden(reverseAccel, forward);
+        // Only the last two steps turn on the gear and vertical controls.
+        Assert.False(tutorial.Gearcontrol.enabled || tutorial.Verticalcontrol.enabled);
+        tutorial.ShowReversaccelarationnow();
+        Assert.True(reverseAccel.activeSelf);
+        AssertHidden(forward);
+        tutorial.ShowForward();
+        Assert.True(forward.activeSelf);
     }
 
     static TutorialControls3d ShownTutorialControls3d()
@@ -90,15 +123,20 @@
         Assert.False(ui.Camerabtn.enabled || ui.Mapbutton.GetComponent<Collider>().enabled);
         tutorial.ShowCameraNow();
         Assert.True(tutorial.Cameratext.activeSelf && ui.Camerabtn.enabled);
+        // Each later hint stays hidden until its own step runs.
+        AssertHidden(tutorial.Geartext, tutorial.Acceltext, tutorial.Turntext, tutorial.Deacceltext);
         tutorial.ShowGerarNow();
         // The gear step shows its hint, clears the gear drag and locks the camera button again.
         Assert.True(tutorial.Geartext.activeSelf && gear.Verticaldrag == 0f && !ui.Camerabtn.enabled);
+        AssertHidden(tutorial.Acceltext, tutorial.Turntext, tutorial.Deacceltext);
         tutorial.ShowAccelnow();
         Assert.True(tutorial.Acceltext.activeSelf && accel.IsTutorial);
+        AssertHidden(tutorial.Turntext, tutorial.Deacceltext);
         // The flag is cleared so that Deaccelnow's own setting of it shows.
         accel.IsTutorial = false;
         tutorial.Deaccelnow();
         Assert.True(tutorial.Deacceltext.activeSelf && accel.IsTutorial);
+        AssertHidden(tutorial.Turntext);
         tutorial.ShowTurnnow();
         Assert.True(tutorial.Turntext.activeSelf && turn.IsTutorial);
     }
